The edit box offers cut and paste, but a mistaken cut or paste cannot be taken back. Both rebuild Text in one assignment, so a slip, such as pasting over a long selection in a note, loses the replaced text for good. On a handheld with no keyboard shortcut for undo, this is easy to do and costly. Callers should be able to reverse the most recent cut or paste once, getting back both the former text and the former selection. They should also be able to ask whether this is still possible, so an Undo menu item can be enabled or disabled. A cut or paste should not be undone if the text has changed since.

Today the box handles cut and paste itself rather than relying on the platform control. Cut copies SelectedText to the clipboard and then sets Text to the old string with the selected span removed. Paste(string) takes Text, SelectionStart and SelectionLength, removes any selected span, inserts the new string at the start position and assigns the result to Text. The parameterless Paste only finds a clipboard string and hands it to Paste(string). Every change the box makes to its own contents is therefore a single assignment to Text, and the previous string is simply dropped.

That is why nothing can be recovered. Once Text is replaced, the old value exists nowhere, and Cut's own comment admits that not even the caret position is kept. Take Text "abcdef" with start 1 and length 2, and paste "XY". Text becomes "aXYdef", and the "bc" that was selected is gone unless the user happens to have it elsewhere. A cut of " world" from "hello world" (start 5, length 6) leaves "hello". The removed text does sit on the clipboard, but only until the next copy.

Because the box owns both operations, it is the natural place to keep a snapshot. Just before it assigns the new Text, it knows the old string, the selection start and length, and the string it is about to produce. I plan to store all four in private fields. I will expose a read-only property that says whether an undo is available and a method that performs it. The method puts the old Text back and reselects the span that was selected before, so after undoing the paste above the box shows "abcdef" with "bc" selected again. After undoing the cut it shows "hello world" with " world" selected. That is the state the user was in just before the mistake.

The main design question is when a snapshot stops being valid. The user can type after a paste, and other code can assign Text directly. If undo blindly restored the old string in either case, it would throw away that later typing as well. One option is to hook the text-changed notification and clear the snapshot there. But Cut and Paste themselves raise that notification when they assign Text, so I would have to suppress it around my own assignments, and that is fiddly. A simpler rule avoids events entirely. I also keep the Text that the cut or paste produced. An undo is allowed only while the current Text still equals that string. Any later typing or outside assignment makes the two differ, and the undo quietly becomes unavailable.

This is one level of undo with no redo. Undoing clears the snapshot, so a second call does nothing. I think that is the right size for this control. A history stack would need rules for merging typed characters with cut and paste, and the control has no view of typing at all. A single level covers the real risk, which is a wrong paste or cut done a moment ago.

Paste(string) needs a small reshaping. Today it reuses the local s for the intermediate string, and the original value is lost before the assignment. I will keep s as the original and build the result in a separate local, so both are at hand when the snapshot is recorded. The comment's worked example still describes the same steps, "adef" and then "aXYdef". The recording happens after Remove and Insert have succeeded, and still inside the existing try. So a call that throws leaves the old snapshot untouched, just as it already leaves Text untouched. Passing null makes Insert throw exactly as it does now, and the exception is swallowed as before.

One case deserves care. Paste with nothing selected and an empty string produces exactly the same Text. If I recorded that, the undo would become a no-op that also wiped out a real earlier snapshot. So Paste records only when the result differs from the original. Text is still assigned in that case, exactly as today, so callers see no change in behaviour. Cut needs no such check, because it acts only when SelectionLength is above zero, and removing a non-empty span always changes the string.

Cut changes in a similar way. The shortened string goes into a local, the snapshot is recorded, and then Text is assigned. What goes to the clipboard, and the fact that nothing happens without a selection, both stay as they are. Undo deliberately leaves the clipboard alone. After undoing a cut the clipboard still holds the cut text, which matches what users expect from other editors.

Restoring the selection sets SelectionStart first and SelectionLength second. These values were valid against the old string, which is exactly the string being restored, so they should fall within range. Even so, I wrap the restore in the same swallow-all try the other operations use, so an odd platform reaction cannot escape to menu handlers. I clear the snapshot before assigning Text. Otherwise a failure during the restore could leave a snapshot that points at the wrong state. If the method is called while no undo is available, it also discards any stale snapshot and returns without touching Text.

There is a platform caveat I still have to check. The comparison relies on Text reading back exactly what was assigned. If the multiline control on the device normalises line endings on assignment, reading Text back could differ from the stored string. In that case undo would simply report itself unavailable after pastes containing bare newlines. That is a safe failure, not a destructive one, but it is worth trying on a device with pasted multi-line text.

Nothing outside this class has to change for the current behaviour to hold. Every form that uses the box calls only members among Cut, Copy, Paste, CanPaste and CanCopyOrCut, and these keep their names and results. The main form, the note form, the conflict form and the send-note form build their menus from these properties. Each can later gain an Undo item enabled from the new property, in the same way CanPaste drives mnuPaste. Wiring those menus is a separate follow-up. I will also extend the header comment to describe the undo rule.

Tests should check the following. Pasting "XY" over "bc" in "abcdef" and then undoing gives "abcdef" with start 1 and length 2. Cutting " world" and undoing gives "hello world" with " world" selected, and the clipboard still holds " world". After a paste followed by a direct change to Text, undo is reported unavailable and calling it leaves Text alone. An empty paste with no selection does not replace an earlier snapshot. A second undo in a row does nothing.

@@ -2,7 +2,9 @@
  * A text box that adds cut, copy and paste by editing its own Text string and exchanging text with
  * the clipboard. Cut and both Paste overloads rebuild Text from SelectionStart and
  * SelectionLength. The parameterless Paste reads clipboard text and passes it to Paste(string).
- * CanPaste checks the same three text formats that Paste reads.
+ * CanPaste checks the same three text formats that Paste reads. The last Cut or Paste that
+ * changed Text can be taken back once with UndoLastEdit, which restores the former Text and
+ * selection, as long as Text has not changed since.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,13 @@
 
     public class CCPTextBox : System.Windows.Forms.TextBox
     {
+        // Snapshot of the last Cut or Paste: the Text and selection before it, and the Text it
+        // produced. undoBefore is null when there is nothing to undo.
+        private string undoBefore = null;
+        private string undoAfter = null;
+        private int undoSelectionStart = 0;
+        private int undoSelectionLength = 0;
+
         public CCPTextBox()
         {
 
@@ -28,7 +37,9 @@
                 int i = SelectionStart;
                 // Replacing Text drops the selected span, and the caret position is not restored
                 // here.
-                Text = s.Remove(i, l);
+                string t = s.Remove(i, l);
+                RememberForUndo(s, t, i, l);
+                Text = t;
             }
         }
 
@@ -66,9 +77,15 @@
                 int l = SelectionLength;
                 // Example: Text "abcdef", start 1, length 2 and newStuff "XY" give "adef", then
                 // "aXYdef".
+                string t = s;
                 if (l > 0)
-                    s = s.Remove(i, l);
-                Text = s.Insert(i, newStuff);
+                    t = t.Remove(i, l);
+                t = t.Insert(i, newStuff);
+                // A paste that leaves Text as it was (nothing selected, empty newStuff) keeps
+                // the earlier snapshot.
+                if (t != s)
+                    RememberForUndo(s, t, i, l);
+                Text = t;
             }
             catch { }
         }
@@ -81,12 +98,48 @@
             }
         }
 
+        public bool CanUndoLastEdit
+        {
+            get
+            {
+                // Once Text differs from what the last Cut or Paste produced (typing, another
+                // assignment), the snapshot no longer applies.
+                return undoBefore != null && Text == undoAfter;
+            }
+        }
+
         public bool CanPaste
         {
             get
             {
                 return CheckForClipboardData();
             }
+        }
+
+        public void UndoLastEdit()
+        {
+            if (!CanUndoLastEdit)
+            {
+                undoBefore = undoAfter = null;
+                return;
+            }
+            try
+            {
+                string before = undoBefore;
+                undoBefore = undoAfter = null;
+                Text = before;
+                SelectionStart = undoSelectionStart;
+                SelectionLength = undoSelectionLength;
+            }
+            catch { }
+        }
+
+        private void RememberForUndo(string before, string after, int start, int length)
+        {
+            undoBefore = before;
+            undoAfter = after;
+            undoSelectionStart = start;
+            undoSelectionLength = length;
         }
 
         private bool CheckForClipboardData()
